Sheets 9 and 11 of the inventory report end in a single grand total. Sheet 9 lists its rows sorted by customer name, and sheet 11 lists category pairs, so anyone who wants the stock value of one customer or one second-level category has to add the rows up by hand.

Please show a subtotal after each customer on sheet 9 and after each second-level category on sheet 11, with every row of a category kept together. Subtotals should also reach the file exports. Grand totals must keep their present values and stay on the last row.

Both sheets follow the same pattern today: a query fills m_dtTable, the sums are taken over the whole table, and one totalInfo row is added at the end. On sheet 9 the query ends with ORDER BY name, so a customer's rows already sit together, yet nothing marks where one customer stops or what that customer's stock is worth. Sheet 11 has the same gap for the codes in prod_cate_code2.

A small example shows the need. Say sheet 9 returns two rows for customer A, with qty 4 and jegoPrice 10000, then qty 2 and jegoPrice 5000, and one row for customer B with qty 1 and jegoPrice 3000. Today the table ends up with four rows, the last carrying 7 and 18000. The figures 6 and 15000 for customer A appear nowhere.

With the new behaviour the same input gives six rows: the two A rows, a subtotal of 6 and 15000, the B row, a subtotal of 1 and 3000, and then the same grand total of 7 and 18000. A customer with one row still gets a subtotal. It repeats the figure above it, but I prefer a regular layout to one where the reader has to know when a subtotal is left out.

I could produce these rows in SQL, with a second UNION ALL branch or a rollup. On sheet 9 that would mean wrapping or repeating a query that is already a join of two derived tables. On sheet 11 it would be worse, because total_price_Bottle is a column the code sums separately through Compute under a name of its own, and it is probably filled after the first query has run. A subtotal from that first query would then lack it. Working on the finished DataTable avoids both problems.

So I want one private method that both sheets call. It takes the table, the column to group by, the column that carries the label, and the columns to sum. It walks the rows once, accumulates the sums, and inserts a row whenever the next row belongs to another group or there is no next row. After inserting it steps over the new row, so a subtotal is never counted as data.

The method depends on the rows of a group being adjacent. Sheet 9 sorts by name, which is exactly the column I group by, so its query can stay as it is. I do want a comment there, because a later change of that ordering would quietly break a customer into several subtotals.

Sheet 11 does need a different ordering. It sorts by wonjang, which is built from the first three characters of each category name, so two second-level categories whose names start alike can be interleaved. Take code 10 named ABCDE and code 20 named ABCXY, with third-level names P01 and P03 under code 10 and P02 under code 20. The present order is ABCP01, ABCP02, ABCP03, so the codes run 10, 20, 10, and a walk over that order would give code 10 two separate subtotals.

Ordering by LEFT(pc2.name, 3), then a.prod_cate_code2, then wonjang gives ABCP01, ABCP03, ABCP02, and each code gets exactly one subtotal. When the names have at least three characters and no two categories share their first three, the sequence should match today's. A shorter second-level name can move, since its prefix is now compared by itself and not together with what follows it. That is a visible change, but it is what keeping a category together requires.

The grand totals have to be safe from double counting. On sheet 11 the Compute calls run over the whole table, so the subtotals must go in after them. On sheet 9 totalInfo already holds its finished qty and jegoPrice at the point where I insert. In both places the subtotals go in immediately before Rows.Add(totalInfo), so the grand total keeps its value and stays last.

Null amounts need care. Compute ignores nulls in a SUM, so sheet 11 tolerates a null amount today. If my method converted DBNull straight to a double it would throw, and a report that opens now would stop opening. It therefore skips DBNull and treats it as adding nothing, which matches what the grand total does.

Name comparison is the other subtle point. The database probably sorts names without regard to case or trailing spaces, so aliases that differ only in that way can come back mixed together. A strict comparison would then split them into fragments, so I compare the text without case and without trailing spaces. Two customers that share one alias also get one combined subtotal, which fits a sheet sorted by that name. The real collation is still worth checking.

Each subtotal row also carries the group value itself, so on sheet 9 the customer name stands beside the figures and on sheet 11 the category code is in the row. The label goes into pce_bcode1 on sheet 9 and wonjangName on sheet 11. I keep the label text in one constant so both sheets read the same. The remaining columns stay empty, apart from any default a column has.

The file exports refresh these sheets with the progress dialog switched off, through the same methods, so the subtotal rows should appear there without extra work. That is wanted, but any export step that adds up the rows itself, or assumes that only the last row is a total, still has to be checked. The signatures do not change, so the existing calls compile as they are.

A test should pin the table contents, not the grid. For sheet 9 the six-row example covers placement, values and the untouched grand total. For sheet 11 I want the interleaved ABCDE and ABCXY case with exactly one subtotal per code, plus a row with a null amount that must neither throw nor alter the sum. A single group is a useful boundary too: its subtotal must equal the grand total and sit directly above it.

@@ -6,7 +6,9 @@
  * Each can show a WaitDialog while it runs and closes it before returning. When a query returns no
  * rows the grid stays cleared, and the no-rows message appears only if the dialog was shown. Sheet
  * 11 also runs a second query and merges its per-category results into the first table before
- * totals are computed.
+ * totals are computed. Sheets 9 and 11 also get subtotal rows, one after each customer name on
+ * sheet 9 and one after each second-level category on sheet 11. They are inserted in code just
+ * before the totals row is added, so the grand totals never include them.
  */
 namespace J3Main.ZALRORIA
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class JegoTypeReportUC : MdiChildCommon
     {
+        /// <summary>
+        /// 소계 행에 표시할 문구
+        /// </summary>
+        private const string GROUP_SUBTOTAL_LABEL = "소 계";
 
         /// <summary>
         /// 상품 구성 상품별 재고집계
@@ -168,6 +174,8 @@
             // Keeping only rows where b found nothing turns the LEFT JOIN into an "in a but not in
             // b" test.
             sql += " WHERE b.pce_bcode1 IS NULL";
+            // The customer subtotals below need all rows of one name next to each other, so name
+            // has to stay the first sort key.
             sql += " ORDER BY name";
 
             // The result replaces the shared m_dtTable, which also becomes the grid's data source
@@ -210,8 +218,13 @@
             totalInfo["qty"] = totalQty;
             totalInfo["jegoPrice"] = totalId;
 
-            // Because the SQL has already sorted by name, the appended totals row always shows
-            // last.
+            // The grand total is already computed at this point, so the subtotal rows inserted
+            // here are not counted in it. Example: lines of 10000 and 5000 for one customer are
+            // followed by a subtotal row of 15000.
+            InsertGroupSubtotals(this.m_dtTable, "name", "pce_bcode1", "qty", "jegoPrice");
+
+            // The totals row is added after the sorted rows and their subtotals, so it always
+            // shows last.
             m_dtTable.Rows.Add(totalInfo);  //합계 추가
 
             #endregion
@@ -541,7 +554,11 @@
             sql += " a.prod_cate_code2 <> 0";
             sql += " AND a.prod_cate_code3 <> 0";
             sql += " GROUP BY a.prod_cate_code2, a.prod_cate_code3";
-            sql += " ORDER BY wonjang";
+            // wonjang holds only the first three characters of each category name, so two
+            // second-level categories with the same beginning would be mixed if it were the only
+            // sort key. Sorting by that beginning and then by the code keeps every category in
+            // one block, which the subtotals below rely on.
+            sql += " ORDER BY LEFT(pc2.name, 3), a.prod_cate_code2, wonjang";
 
             // Each row of this result is unique per category pair, which the merge below relies on
             // when it takes the first matching row.
@@ -702,7 +719,8 @@
 
             #region 합계
 
-            // Compute runs before the totals row is added, so the totals don't include themselves.
+            // Compute runs before the subtotal rows and the totals row are added, so the totals
+            // include neither the subtotals nor themselves.
             // The early return above ensures there is at least one row to sum.
             double totalStorePrice1 = Convert.ToDouble(this.m_dtTable.Compute("SUM(storePrice1)", ""));
             double totalStorePrice2 = Convert.ToDouble(this.m_dtTable.Compute("SUM(storePrice2)", ""));
@@ -721,8 +739,14 @@
             totalInfo["total_price3"] = totalPrice3;
             totalInfo["total_price_Bottle"] = totalPriceByBottle;
 
-            // Since the first query already ordered rows by wonjang, the appended totals row
-            // always appears last.
+            // One subtotal row per second-level category. The merged total_price_Bottle column is
+            // summed like the columns that come from the first query.
+            InsertGroupSubtotals(this.m_dtTable, "prod_cate_code2", "wonjangName",
+                "storePrice1", "storePrice2", "total_price", "total_price2", "total_price3",
+                "total_price_Bottle");
+
+            // The totals row is added after the sorted rows and their subtotals, so it always
+            // appears last.
             m_dtTable.Rows.Add(totalInfo);  //합계 추가
 
             #endregion
@@ -740,6 +764,74 @@
             }
         }
 
+        /// <summary>
+        /// 그룹별 소계 행 추가
+        /// </summary>
+        /// <param name="table">그룹 컬럼 기준으로 정렬된 테이블</param>
+        /// <param name="groupColumn">그룹 기준 컬럼</param>
+        /// <param name="labelColumn">소계 문구를 넣을 컬럼</param>
+        /// <param name="sumColumns">합산할 컬럼</param>
+        private void InsertGroupSubtotals(DataTable table, string groupColumn, string labelColumn, params string[] sumColumns)
+        {
+            double[] sums = new double[sumColumns.Length];
+            int rowIndex = 0;
+
+            // Rows.Count grows with every inserted subtotal, so it is read again on each pass.
+            while (rowIndex < table.Rows.Count)
+            {
+                DataRow item = table.Rows[rowIndex];
+
+                for (int i = 0; i < sumColumns.Length; i++)
+                {
+                    // A null amount adds nothing, the same way DataTable.Compute treats it in a
+                    // SUM.
+                    if (item[sumColumns[i]] != DBNull.Value)
+                    {
+                        sums[i] += Convert.ToDouble(item[sumColumns[i]]);
+                    }
+                }
+
+                rowIndex++;
+
+                if (rowIndex < table.Rows.Count && IsSameGroup(item, table.Rows[rowIndex], groupColumn))
+                {
+                    continue;
+                }
+
+                // The group value is copied so the subtotal row shows which group it belongs to.
+                // Columns that are not set here keep their default, which is normally null.
+                DataRow subtotalInfo = table.NewRow();
+                subtotalInfo[groupColumn] = item[groupColumn];
+                subtotalInfo[labelColumn] = GROUP_SUBTOTAL_LABEL;
+
+                for (int i = 0; i < sumColumns.Length; i++)
+                {
+                    subtotalInfo[sumColumns[i]] = sums[i];
+                }
+
+                table.Rows.InsertAt(subtotalInfo, rowIndex);
+
+                // Step over the inserted row so it is not summed into the next group.
+                rowIndex++;
+                Array.Clear(sums, 0, sums.Length);
+            }
+        }
+
+        /// <summary>
+        /// 두 행이 같은 그룹인지 확인
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <param name="groupColumn"></param>
+        /// <returns></returns>
+        private bool IsSameGroup(DataRow current, DataRow next, string groupColumn)
+        {
+            // Case and trailing spaces are ignored, because a database sort that ignores them can
+            // return such names mixed together and one group would be split into several.
+            return string.Equals(current[groupColumn].ToString().TrimEnd(),
+                next[groupColumn].ToString().TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
